Today the only way to see the email that an MBX call produces for a client is to register it. By then a blank recipient, an empty subject or body, or a client placeholder nobody filled in is already on its way. Callers need a GET action, PreVisualizarEmail, that takes the same tipoBoleto and callId and shows the client data, duplicate codes, subject and body exactly as registration would use them, with a list of anything that needs putting right. It must register nothing. RegistarEmail must keep its current answers, error messages and registered content.

RegistarEmail does everything in one go. It composes the subject and body from the unit's templates, joins the duplicate codes, calls MBX.CriarNovoEmailControle, and only afterwards fills an MBXResult for the answer. That answer carries the client data and codes but neither the subject nor the body. A caller who wants to know what the client will receive has to register the email first, and even then does not get the text back.

This matters because the composed text can be wrong without anything failing. The replacement of [Cli.nome] is applied to the body only; the subject is taken from TituloEmailMBX as it stands. Any other client placeholder in either template also passes straight through. Nothing between the composition and the call to CriarNovoEmailControle looks at the recipient or at the finished texts, so a client with a blank email reaches that call too.

Take a unit whose subject template is "Boletos de [Cli.nome]" and whose body is "Olá [Cli.nome], documento [Cli.documento]", with a client named "Cliente A" and duplicates 10 and 11. Under the present lines the codes become "10,11", the subject passed on is still "Boletos de [Cli.nome]", and the body is "Olá Cliente A, documento [Cli.documento]". If registration succeeds the caller gets an ordinary OK, with no hint that two placeholders are left in the email.

With the preview, the same input returns those exact two strings as Assunto and Corpo, the client data and both codes under Dados, and two entries in Pendencias: "Marcador [Cli.nome] não substituído no assunto" and "Marcador [Cli.documento] não substituído no corpo". CriarNovoEmailControle is never reached. If the client's email is blank as well, "Cliente sem email cadastrado" comes first in that list. A clean template and a filled recipient give an empty list.

The main design choice is how the two actions share their work. Copying the lookups and composition into a second action would be quick, but a preview is only worth having if it cannot drift from what gets registered. So the existing body becomes a private ProcessarEmail with a registrar argument, and both public actions are one-line calls into it. A boolean argument is not elegant, but it is private, both call sites sit next to each other, and it means the checks on tipoBoleto and callId, the lookups and the composition exist once. Splitting the steps into smaller helpers would mean passing the client and the receivables around between them for little gain.

For the preview to return the same client data, the MBXResult has to be filled before the decision to register. I therefore move the call to CriarNovoEmailControle and its failure answer below the loop that fills Duplicatas. Building the result only copies values already loaded, so the order should not matter to a caller: a failed registration still answers with the same message, and a successful one still returns the same retorno. The arguments passed to CriarNovoEmailControle are unchanged.

I considered rejecting a registration that has pending items, or filling [Cli.nome] in the subject as well. Both would change what existing callers get from RegistarEmail, and some units may accept their texts as they are. The preview reports and leaves the decision to whoever calls it. The subject and the leftover placeholders are now described in the comment beside the composition, so that behaviour is at least stated.

The placeholder search looks for [Cli.something] and ignores case. The replacement is case-sensitive, so a template with [cli.nome] is not filled, and that is exactly the kind of slip the preview should catch. Repeats within one text are collapsed by Distinct, so a placeholder used three times in the body gives one entry. Other bracketed text, such as "[1]", is not treated as a placeholder. Both texts come out of ToString, so the search receives a string. If Funcoes.Pesquisa can return null for a unit without templates, both actions fail in the same way at that point; whether it can still has to be checked.

Routing deserves a look too. PreVisualizarEmail is a second GET action beside ObterDocumento. If the route includes the action name, there is nothing to resolve. If it does not, Web API chooses by parameters, and only a request carrying both tipoBoleto and callId can match the new action, so a GET with callId alone still goes to ObterDocumento. The route configuration still has to be checked so that the address given to callers is right. The new answer uses an anonymous object, which the JSON formatter handles.

A test should pin down first that a preview never leads to an email record, and that its subject and body equal what a registration with the same arguments stores. It should then cover a blank recipient, a blank subject, a blank body, an unfilled placeholder in each text, one repeated in the same text, and a clean case with an empty Pendencias. For RegistarEmail, one successful and one failed registration are enough to confirm that the reordering leaves its answers alone.

@@ -3,11 +3,14 @@
  * that call, and its receivables in ContasReceber are then checked or turned into an email record.
  * ObterDocumento only reports whether overdue and upcoming duplicates exist. RegistarEmail builds
  * the email from the unit's subject and body templates, registers it through
- * MBX.CriarNovoEmailControle, and echoes back the client data and duplicate codes. Every failure
- * is answered with 400 Bad Request and a message.
+ * MBX.CriarNovoEmailControle, and echoes back the client data and duplicate codes.
+ * PreVisualizarEmail builds the same email and returns it without registering it, with a list of
+ * what should be put right first. Every failure is answered with 400 Bad Request and a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using WebApiServiceMobile.Enums;
 using WebApiServiceMobile.Models;
@@ -40,6 +43,18 @@
         [HttpPost]
         public IHttpActionResult RegistarEmail(ETipoBoletoMBX tipoBoleto, string callId)
         {
+            return ProcessarEmail(tipoBoleto, callId, true);
+        }
+
+        [HttpGet]
+        public IHttpActionResult PreVisualizarEmail(ETipoBoletoMBX tipoBoleto, string callId)
+        {
+            return ProcessarEmail(tipoBoleto, callId, false);
+        }
+
+        // Both actions share this path so that the preview always shows what would be registered.
+        private IHttpActionResult ProcessarEmail(ETipoBoletoMBX tipoBoleto, string callId, bool registrar)
+        {
             // An integer cast to an enum can hold a value with no declared member, so this check
             // rejects any such tipoBoleto.
             if (!Enum.IsDefined(typeof(ETipoBoletoMBX), tipoBoleto))
@@ -58,17 +73,13 @@
 
             var assunto = Funcoes.Pesquisa("TituloEmailMBX", "Unidades", $"CodUnidade = {cliente.Unidade}", false).ToString();
             // The [Cli.nome] placeholder in the unit's body template is replaced by the client's
-            // name.
+            // name. The subject is used as it stands. Any [Cli.*] placeholder still left in either
+            // text is reported by ListarPendencias.
             var corpo = Funcoes.Pesquisa("CorpoEmailMBX", "Unidades", $"CodUnidade = {cliente.Unidade}", false).ToString()
                 .Replace("[Cli.nome]", cliente.Nome);
 
             // Duplicate codes 10 and 11 become the single string "10,11".
             var codigosDuplicatas = string.Join(",", boletos.Select(x => x.CodigoDuplicata));
-
-            var registrado = MBX.CriarNovoEmailControle(cliente.Email, assunto, corpo, cliente.Codigo, codigosDuplicatas, cliente.Empresa);
-
-            if (!registrado)
-                return BadRequest($"Um problema ocorreu durante o envio de email para o cliente {cliente.Codigo} - {cliente.Nome} / CallID {callId}");
 
             var retorno = new MBXResult();
             retorno.Cliente = cliente.Codigo;
@@ -83,7 +94,45 @@
                 });
             }
 
+            // The preview ends here, before anything is registered.
+            if (!registrar)
+                return Ok(new { Dados = retorno, Assunto = assunto, Corpo = corpo, Pendencias = ListarPendencias(cliente.Email, assunto, corpo) });
+
+            var registrado = MBX.CriarNovoEmailControle(cliente.Email, assunto, corpo, cliente.Codigo, codigosDuplicatas, cliente.Empresa);
+
+            if (!registrado)
+                return BadRequest($"Um problema ocorreu durante o envio de email para o cliente {cliente.Codigo} - {cliente.Nome} / CallID {callId}");
+
             return Ok(retorno);
+        }
+
+        // Lists what should be put right before the email is registered; empty when nothing is.
+        private static List<string> ListarPendencias(string email, string assunto, string corpo)
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(email))
+                pendencias.Add("Cliente sem email cadastrado");
+
+            if (string.IsNullOrWhiteSpace(assunto))
+                pendencias.Add("Assunto do email não preenchido");
+
+            if (string.IsNullOrWhiteSpace(corpo))
+                pendencias.Add("Corpo do email não preenchido");
+
+            pendencias.AddRange(ListarMarcadores(assunto).Select(m => $"Marcador {m} não substituído no assunto"));
+            pendencias.AddRange(ListarMarcadores(corpo).Select(m => $"Marcador {m} não substituído no corpo"));
+
+            return pendencias;
+        }
+
+        // Case is ignored here because [cli.nome] is not replaced and must be reported too.
+        private static IEnumerable<string> ListarMarcadores(string texto)
+        {
+            return Regex.Matches(texto, @"\[Cli\.[^\[\]]+\]", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct();
         }
     }
 }
